The telemetry tracker queues only the first full parameter read of a device connection. Every later read for the same device session id is silently dropped, however much time has passed. For a device that stays connected for days, the telemetry therefore keeps a single full picture from the start of the session.

Let whoever creates the tracker choose a minimum time after which another full read of the same session is queued again. A negative time should be rejected. Trackers created the way they are today must keep sending one full read per session.

TrackReadAllParametersAsync asks one question before it does anything: is this device session id already in the set? If it is, the method returns and the read is lost without a trace. If it is not, a ReadParameterEvent is built and queued, and the id goes into the set. Nothing in that path ever takes an id out again, so the first successful read of a session is also the last one that this instance will queue for it.

That is sensible for short connections, where repeated reads would mostly repeat the same values. It is weak for long ones. If a device stays connected over a weekend and its parameters are read on Monday, the record still holds only Friday's snapshot. Single changes reported through the tracker have their own path, but a value that drifts or is altered some other way would probably only show up in a full read, and that is exactly what gets thrown away.

The cause is that the set can only answer yes or no. To decide whether a read is worth queueing again, the tracker has to know when the last one was queued. So I replace the set with a dictionary from device session id to the time of the last queued read, and I add an optional interval to compare against. A null interval means the present rule, the first read only.

I considered simply dropping the check and letting callers decide how often to report. That would change what every existing setup sends, and it would push the bookkeeping onto code that has no record of what was queued. Comparing the new values with the last ones sent would be another route, but it means holding a copy of all parameters per session and relying on how TrackingParameter compares, which I would have to check first. A time limit is simple to explain and keeps the volume predictable.

The option belongs in the constructor, because it is a policy for the whole tracker and not something that varies per call. The tracker service builds this class with three arguments, so that constructor stays and passes null on to a new one with four. I prefer a second constructor to an optional parameter on the existing one, since assemblies already compiled against the three-argument form keep working too. The null checks remain in one place and run in the same order, with the interval check after them.

For the time source I use a Stopwatch started with the instance, not DateTimeOffset.Now. The event itself still carries DateTimeOffset.Now as its timestamp, but for measuring a gap the wall clock is a poor choice: if someone sets it back by a day, an hourly interval would stay closed for a day. The stopwatch is indifferent to that. On some platforms it may not advance while the machine sleeps, and the worst outcome there is that the next full read is accepted somewhat later. The dictionary lives only as long as the instance, so a clock relative to the instance is enough.

Take an interval of one hour and a single session whose full reads arrive when the stopwatch shows 0:05, 0:35 and 1:10. Under the present lines the read at 0:05 is queued and the other two return early. Under the new lines the first is queued because the session has no entry yet. The second is 30 minutes after it and is dropped. The third is 65 minutes after it and is queued, and the stored time moves to 1:10. A read at exactly 1:05 would also be accepted, since the comparison is greater than or equal.

With the three-argument constructor the same sequence gives one event, as now. The session has an entry after 0:05, the interval has no value, and IsFullReadDue answers false for 0:35 and 1:10 and for anything after that. Each session id still has its own entry, so a second connection gets its own first read whatever the first connection has done.

The bounds of the option need a decision. A negative interval has no meaning, so it raises ArgumentOutOfRangeException when the tracker is created, not at some later read. Zero does have a natural meaning: the elapsed difference between one read and the next is never below zero, so every successive read is queued. I allow it, because someone diagnosing a device may want precisely that, and I say so in the constructor's summary.

Failure handling has to survive the switch. Today the id is stored only after queueing succeeds, so a throwing buffer leaves the door open for another try. I keep that order. It now matters for repeats as well: if the read at 1:10 fails to queue, the entry still says 0:05, and a call at 1:11 is 66 minutes past it and is tried at once, without waiting another hour.

The stored time is the one taken on entry to the method, before the await. If the buffer needs a while to accept the document, that delay should not stretch the gap to the next snapshot. I also write the entry through the indexer and not with Add. A repeated read finds an existing key, on which a dictionary's Add would throw, whereas the set's Add was harmless. Two overlapping first calls for one session can both pass the check today and still can; I leave that alone, since it is a separate matter from this option.

The receiving side deserves a look before anyone turns the option on. A repeated read is an ordinary ReadParameterEvent with the same device session id and a later timestamp, so its format is nothing new, but whatever consumes the messages may assume a single one per session. That has to be checked there. Because the interval is off unless asked for, no existing setup starts sending more. The comments that promise one read per session need to mention the exception, including the summary at the top of the file.

A test should pin down the default first: two reads of one session through the three-argument constructor queue one message. With an interval of zero, two reads queue two. With a very long interval, two reads queue one, while a read of a different session id is still queued. A buffer that throws once on a repeat should see the next call arrive. A negative interval should throw at construction, and null arguments should still raise ArgumentNullException through both constructors. These cases need no waiting, which keeps the tests quick and free of timing luck.

@@ -3,12 +3,15 @@
  * a message buffer, which later sends pending messages on request. An app session id ties events
  * together. A device connection starts an app session if none exists yet, then returns a new
  * device session id. Callers pass that id to the parameter methods. A full parameter read is
- * queued at most once per device session id seen by this instance.
+ * queued at most once per device session id seen by this instance, unless the tracker is created
+ * with a full read interval. A later read of the same session is then queued again once that much
+ * time has passed since the last queued one.
  */
 using DRASATOR.DTMLib.Tracking.TelemetryInternal;
 using DRASATOR.IDTMLib.Tracking;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -27,11 +30,34 @@
         private static Guid mAppSessionId = Guid.Empty;
         /// <summary>
         /// Per-instance, in-memory record of device sessions whose full parameter read has already
-        /// been queued.
+        /// been queued, each with the mFullReadClock time of the last queued read.
         /// </summary>
-        private ISet<Guid> mTransmittedParametersforDeviceSessions = new HashSet<Guid>(); 
+        private readonly IDictionary<Guid, TimeSpan> mLastFullReadByDeviceSession = new Dictionary<Guid, TimeSpan>();
+        /// <summary>
+        /// Minimum time between two queued full parameter reads of one device session; null means
+        /// that only the first read of a session is queued.
+        /// </summary>
+        private readonly TimeSpan? mFullReadInterval;
+        /// <summary>
+        /// Measures the time between full reads. Unlike the system clock it does not jump when
+        /// somebody changes the date or time.
+        /// </summary>
+        private readonly Stopwatch mFullReadClock = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Creates a tracker that queues only the first full parameter read of each device session.
+        /// </summary>
         public CloudTelemetryTracker(ApplicationInfo applicationInfo, IMessageBuffer<XDocument> messageBuffer, IGeolocationProvider geolocationProvider)
+            : this(applicationInfo, messageBuffer, geolocationProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that queues a further full parameter read of a device session once
+        /// fullReadInterval has passed since the last queued one. TimeSpan.Zero queues every read;
+        /// null queues only the first read of each session.
+        /// </summary>
+        public CloudTelemetryTracker(ApplicationInfo applicationInfo, IMessageBuffer<XDocument> messageBuffer, IGeolocationProvider geolocationProvider, TimeSpan? fullReadInterval)
         {
             if (applicationInfo == null)
             {
@@ -48,9 +74,15 @@
                 throw new ArgumentNullException("IGeolocationProvider");
             }
 
+            if (fullReadInterval.HasValue && fullReadInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fullReadInterval");
+            }
+
             mApplicationInfo = applicationInfo;
             mMessageBuffer = messageBuffer;
             mGeolocationProvider = geolocationProvider;
+            mFullReadInterval = fullReadInterval;
         }
 
         public Task SendPendingMessagesAsync()
@@ -111,20 +143,35 @@
 
         public async Task TrackReadAllParametersAsync(Guid deviceSessionId, IEnumerable<TrackingParameter> readParameter)
         {
-            // Only the first read per device session is queued; repeated calls with the same id
-            // return without queueing.
-            if (mTransmittedParametersforDeviceSessions.Contains(deviceSessionId))
+            // Taken before queueing, so a slow buffer does not delay the next accepted read.
+            var readTime = mFullReadClock.Elapsed;
+
+            if (!IsFullReadDue(deviceSessionId, readTime))
             {
                 return;
             }
-                var telemetryEvent = new ReadParameterEvent(DateTimeOffset.Now, deviceSessionId, readParameter);
 
-                await QueueEventAsync(telemetryEvent)
-                    .ConfigureAwait(false);
+            var telemetryEvent = new ReadParameterEvent(DateTimeOffset.Now, deviceSessionId, readParameter);
 
-                // Recorded only after queueing succeeds, so if queueing throws, a later call for
-                // the same session tries again.
-                mTransmittedParametersforDeviceSessions.Add(deviceSessionId);
+            await QueueEventAsync(telemetryEvent)
+                .ConfigureAwait(false);
+
+            // Recorded only after queueing succeeds, so if queueing throws, a later call for
+            // the same session tries again.
+            mLastFullReadByDeviceSession[deviceSessionId] = readTime;
+        }
+
+        private bool IsFullReadDue(Guid deviceSessionId, TimeSpan readTime)
+        {
+            TimeSpan lastReadTime;
+            if (!mLastFullReadByDeviceSession.TryGetValue(deviceSessionId, out lastReadTime))
+            {
+                return true;
+            }
+
+            // Without an interval, the first queued read of a session is also its last.
+            return mFullReadInterval.HasValue
+                && readTime - lastReadTime >= mFullReadInterval.Value;
         }
 
         private async Task QueueEventAsync(TelemetryEvent telemetryEvent)
